After a second successful login whose reply has no "UID" entry, the agent still holds the previous account's UID alongside the new user account. The stored UID should always belong to the same login as the user account, and be empty when the reply gives none.

On a successful reply, OnLogin writes UID only when the reply has a "UID" entry, and the field's own summary says a reply without it keeps the previous value. GameDefines.UserAccount, however, is replaced on every success. ThirdSDKManager holds the agent as its current SDK agent, so the same object probably serves several logins in one run, and the two values can then describe different accounts. The order of work has a similar flaw: UID is stored before the required token entry is read, so a reply without a token changes the UID and then throws before the account is set.

Suppose one login brings token "t1" and UID "1001", and the next brings token "t2" and no UID. Today the field stays "1001" while the account becomes "t2"; with the new lines it becomes the empty string next to "t2". If instead the second reply carries UID "1002" but no token, today the field becomes "1002", the indexer throws and the account remains "t1". Afterwards it still throws, but the pair stays "1001" and "t1".

I read both entries into locals and assign them together once both reads have succeeded. Clearing the field when a login starts would also remove the stale value, but it would blank the UID while the old account is still set, and a failed attempt would leave the two out of step. The failure branch therefore needs no clearing: it touches neither value. I keep the token mandatory and the string casts as they are, because accepting other reply shapes is a separate question. The summary on the field has to change, since it documents the behaviour being corrected.

A test should pin down a login with a UID followed by one without, expecting an empty UID and the new account. It should also cover a success reply lacking the token, expecting the exception and both earlier values intact. Any caller that relied on the old UID surviving a later login will notice the difference; I consider that reliance a mistake, but usages still have to be checked.

@@ -15,8 +15,9 @@
 public class BradeniaSDKAgent:SDKAgent
 {
 	/// <summary>
-	/// Starts empty and is overwritten on each successful login whose reply holds a "UID" entry; a
-	/// reply without that entry keeps the previous value.
+	/// Starts empty and is replaced on each successful login, together with the user account, so
+	/// that both describe the same login. A successful reply without a "UID" entry resets it to
+	/// empty; a failed login leaves it alone.
 	/// </summary>
 	private string UID = string.Empty;
 	#region initData
@@ -59,12 +60,16 @@
 		// opens the exit dialog.
 		if (result == SDKAgent.State.OK.ToString())
 		{
+			// Both entries are read before either is stored, so a reply that throws here leaves
+			// the UID and the user account of the previous login intact.
+			string uid = string.Empty;
 			object obj;
 			if (dict.TryGetValue("UID", out obj))
-				UID = (string)obj;
+				uid = (string)obj;
 			// On success the token entry is required, and it becomes the game's user account
 			// before ThirdSDKManager is told the login worked.
 			string userid = (string)dict[ID_TokenID];
+			UID = uid;
 			GameDefines.UserAccount = userid;
 			ThirdSDKManager.Instance.OnLogin(true);
 		}
